Reading NSInputManager.ObjectiveCClass in a runtime that has no NSInputManager class fails with a bare NullReferenceException from inside the getter. That says nothing about the cause and looks like a bug in the binding. The factory the getter registers has a related gap: when the native side hands over a nil pointer, it still builds a proxy around that null pointer instead of producing null. A missing class should fail with a clear, descriptive error. A later read should be able to try the lookup again. Nil native objects should arrive in managed code as null.

The getter of ObjectiveCClass does its lazy lookup in two steps. It stores the result of GNUstep.Foundation.Class.GetClass ("NSInputManager") in _pclass, then at once sets _pclass.idCreator to a new IdCreator built from NCreateInstance. Nothing sits between those two steps. If the runtime has no class by that name, GetClass probably returns null. The next line then dereferences null, and the caller gets a NullReferenceException thrown from inside a property getter. The trace points at the binding, not at the missing native class, which is the real cause.

Take a GNUstep build where the input manager class is not linked in. Today the first read of ObjectiveCClass assigns null to _pclass and then throws NullReferenceException on the idCreator assignment. Calling Class() on an instance does the same, because it only returns ObjectiveCClass. With the change, the same read throws InvalidOperationException with the message "The native class NSInputManager is not available in the Objective-C runtime." _pclass stays null and no factory is registered anywhere.

I want the lookup result checked before anything touches it. So I look it up into a local, throw if it is null, attach the factory to the local, and only then publish it to _pclass. That order also means a half-initialised class object is never cached. If the idCreator assignment itself ever failed, _pclass would still be null, and the next read would start over cleanly.

I considered a few other ways to handle this. I could let the getter return null and leave callers to cope. But the property is used as the class handle for wrapping, and a null there only moves the crash somewhere less obvious. Class() inherits it unchanged and is overridden from the base, so a null from an override would probably surprise base-class code too. I could also remember the failure and keep throwing without looking again. That would block a class that appears later, for example after a bundle is loaded. Since _pclass stays null after a failure, retrying on the next read costs one more native lookup and nothing else. InvalidOperationException fits because the caller passed no argument. The object model is simply not in a usable state for this type. The exception type lives in System, so that import has to come in alongside the existing GNUstep.Foundation one.

The second gap is in NCreateInstance, the factory the getter registers. It wraps whatever pointer it gets in a fresh NSInputManager. If the runtime asks it to wrap a nil result, it builds a proxy whose native pointer is null. That object then looks like a real input manager to managed code. Any message sent through it goes to nil or fails further down, and an "is null" check in the caller reports a live object. In Objective-C, nil is the normal "no object" answer, so the managed counterpart should be null. With the change, a null oid returns null before the constructor runs. A non-null oid gets a fresh proxy exactly as before, with no per-pointer cache. I leave the internal constructor alone. Wrapping now goes through the factory, and the constructor is internal, so the factory is the right gate.

Two pointer examples show the difference. Today NCreateInstance(null) returns a new NSInputManager whose pointer is null. Afterwards it returns null. For any non-null pointer p, the result is a new NSInputManager around p both before and after.

Several comments need updating so they stay true. The file header describes the first read of ObjectiveCClass as looking up, caching and attaching the factory. It now also has to say that a failed lookup throws and caches nothing, and that nil pointers come back as null. The summary on ObjectiveCClass gains the sentence about the exception. The inline comment in the getter explains that a failed read leaves no state behind, so the next read tries again. The summary on NCreateInstance states the null case. The summary on Class() says it performs the same registration, so it now also has to say that it throws the same exception.

A caller will notice exactly two differences. First, the exception type and message when the class is missing, which used to be an accidental NullReferenceException. Second, null instead of a null-backed proxy when wrapping nil. No caller could reasonably rely on either old behaviour. The explicit INSTextInput members still throw whatever Unrecognized returns for their own names. The successful path of the getter still caches the same class object and registers the same factory.

Tests should cover a few cases. Reading ObjectiveCClass twice in a runtime that has the class must return the same object, with idCreator set. In a runtime without it, the read must throw InvalidOperationException with that message, _pclass must still be null afterwards, and a second read must throw again rather than return null. Calling Class() on an instance under the same conditions must behave like the property. Finally, the registered factory must return null for a null pointer and an NSInputManager for any valid one.

@@ -3,8 +3,11 @@
  * up the native class, caches it and attaches NCreateInstance as its factory, so native pointers
  * of that class are then wrapped as NSInputManager. Every INSTextInput member is implemented
  * explicitly and throws whatever Unrecognized returns for that member's own name, so none of them
- * yields a value.
+ * yields a value. If the runtime has no NSInputManager class, that first read throws
+ * InvalidOperationException, caches nothing and registers no factory; a later read looks again.
+ * A nil native pointer handed to the factory comes back as null rather than as a proxy.
  */
+using System;
 using GNUstep.Foundation;
 
 namespace GNUstep.AppKit
@@ -17,17 +20,23 @@
         /// <summary>
         /// Declared new, so this static property hides the base one; the lookup and factory
         /// registration here happen only when it is read through NSInputManager.
+        /// Throws InvalidOperationException when the runtime has no class of that name.
         /// </summary>
         public static new unsafe Class ObjectiveCClass
         {
             get
             {
                 // Lazy lookup. Native input managers wrap as NSInputManager only after this has
-                // run.
+                // run. A failed lookup leaves _pclass null and registers no factory, so the next
+                // read tries again.
                 if (_pclass == null)
                 {
-                    _pclass = GNUstep.Foundation.Class.GetClass ("NSInputManager");
-                    _pclass.idCreator = new IdCreator (NCreateInstance);
+                    Class found = GNUstep.Foundation.Class.GetClass ("NSInputManager");
+                    if (found == null)
+                        throw new InvalidOperationException (
+                            "The native class NSInputManager is not available in the Objective-C runtime.");
+                    found.idCreator = new IdCreator (NCreateInstance);
+                    _pclass = found;
                 }
                 return _pclass;
             }
@@ -35,16 +44,20 @@
         
         /// <summary>
         /// Builds a fresh proxy around the given native pointer on each call and keeps no
-        /// per-pointer cache.
+        /// per-pointer cache. A null pointer stands for nil and yields null rather than a proxy
+        /// around nothing.
         /// </summary>
         static unsafe id NCreateInstance (objc_object* oid)
 	    {
+		    if (oid == null)
+			    return null;
 		    return new NSInputManager (oid);
 	    }
 	
 	    /// <summary>
 	    /// Returns the same cached value as ObjectiveCClass, so calling it also performs the
-	    /// first-time registration.
+	    /// first-time registration and throws the same InvalidOperationException when the native
+	    /// class cannot be found.
 	    /// </summary>
 	    public override Class Class() 
 	    {
